The square layout always produces a grid that is wider than tall, which fits poorly when a diagram is meant for a portrait page or a narrow pane. Let callers ask for a grid that is taller than wide instead. Existing callers must keep today's wide result.

The header states the rule plainly: the grid is near square but wider than tall. Nothing on the class lets a caller say otherwise, since the constructor takes only the diagram. When the column and row counts are settled, the last step adds columns while sizex * sizey is below the node count, so any shortage of cells also makes the grid wider. That suits a landscape screen and works against a portrait page.

I want a boolean property, PreferTallGrid, that exchanges the two counts once they are final. The exchange has to come after the loop that adds columns: before it, a tall grid that was short of cells would be widened again. Exchanging also keeps the number of cells, so the capacity the loop has just guaranteed still holds without a second check. A free width-to-height ratio would be more general, but the sizing only ever grows columns, so ratios below one would need their own sizing path. A property fits better than another constructor parameter or method argument, because the whole-diagram layout and the lap-by-lap one can both honour it. The lap-by-lap call builds its grid only when init is true, so the value must be set before that call, and the property's comment should say so.

Take ten nodes and a grid settled at five columns by three rows. The loop adds nothing, as 15 cells are enough, and today the result is 5 by 3. With the property set it becomes 3 by 5, still 15 cells. A single node in a 1 by 1 grid is the same either way. The default is false, so the diagram action that calls LayoutDiagramBasedOnLineCrossing and the test that calls LayoutDiagram keep the wide grid.

Nodes are probably placed column by column, so a tall grid may leave its last column empty; that still gives a tall shape. The crossing pass may also move nodes afterwards, which has to be checked. A test should pin the starting column and row counts for both settings, ideally on a diagram without lines.

@@ -1,5 +1,6 @@
 /*
- * Lays the diagram's nodes out on a grid that is near square but wider than tall, then lets
+ * Lays the diagram's nodes out on a grid that is near square but wider than tall, or taller
+ * than wide when PreferTallGrid is set, then lets
  * LineCrossingLayoutContender rearrange them by grid cell. PrepareCookiesAndMessuresForLayout
  * places the nodes and gives each one a PointNoUI cookie holding its column and row.
  * MoveBackTodDiagramBasedOnCookie turns those cookies back into diagram positions. LayoutDiagram2
@@ -17,6 +18,13 @@
         public SquareLayout(AbstractDiagram diagram) : base(diagram)
         {
         }
+
+        /// <summary>
+        /// When true the starting grid is taller than wide, which suits portrait pages. The default
+        /// is wider than tall. Set it before the layout starts; for LayoutOneLapAndCallback that is
+        /// before the call that passes init true.
+        /// </summary>
+        public bool PreferTallGrid { get; set; }
 
         public override bool LayoutOneLapAndCallback(bool init)
         {
@@ -94,6 +102,15 @@
             while (sizex * sizey < _nodes.Count)
                 sizex++;
 
+            // The sizes are final here, so swapping them turns the wide grid into a tall one with
+            // the same number of cells. Swapping earlier would let the loop above widen it again.
+            if (PreferTallGrid)
+            {
+                int cols = sizex;
+                sizex = sizey;
+                sizey = cols;
+            }
+
             margin = 5.0;
             if (_nodes.Count > 0)
                 if (_nodes[0].DP != null)
